An order helper is created with the path to an order file, but it forgets it at once. The input file, working directory, output file and XML document all read back as null, and values that derived helpers assign to them are lost. Helpers should remember what they are given, take the input file's directory as the default working directory, and offer the order's XML when asked for. An unreadable or malformed order should raise its error at that point, not at construction. Disposing should release the document and run derived cleanup, leaving files on disk alone.

The constructor takes pathToInputFile and has an empty body, although private strings for the input and output paths are declared directly above it. The four properties have the same gap from the other side: every getter returns null and every protected setter has an empty body. The class therefore promises state in its signatures and its comments, and keeps none of it.

The silent setters worry me more than the null getters. A derived helper that assigns OutputFile compiles, runs without complaint and then reads null straight back. The failure would surface later, probably as a null argument in some file call, well away from the assignment that went nowhere. I want an assignment to these properties to mean what it says.

Two helpers, AppraisalPortOrderHelper and VssOrderHelper, derive from this class and override the parameterless DisplayOrderInfo and Export. Holding the order's state in the base gives both the same footing, and none of the property names, types or accessibility needs to move. Whether either of them already works around the nulls with fields of its own still has to be checked, but such a workaround should go on functioning beside a property that now answers.

Take a helper built with C:\Work\order.xml. At present InputFile is null, WorkingDirectory is null and XmlDocument is null. With the new code InputFile is C:\Work\order.xml, WorkingDirectory is C:\Work, and the first read of XmlDocument loads that file and returns the document. OutputFile still starts as null, because nobody has named an output yet, but once a derived class assigns C:\Work\out.xml that is what it reads back.

The main design question is when to load the XML. Loading in the constructor is the obvious reading of the parameter, but it would make construction fail for a path that is accepted without complaint today, and a derived helper that never looks at the document would pay for parsing it. Loading on the first read of the property keeps construction cheap and puts any error at the point where the content is actually needed.

That does change what a reader of XmlDocument can see. With a missing file it gets null today; afterwards the load raises the framework's own file or XML exception. I prefer that to catching it and returning null, since null would hide the difference between having no order and having a broken one. When there is no input path at all, the property still returns null. I fill a local variable first and store it in the field only after the load succeeds, so a malformed file never leaves a half-read document behind for the next caller.

I also set the document's XmlResolver to null before loading. The order file is meant to be complete in itself, and reading a property should not go off and fetch other resources. An order that names an external definition still loads as long as it does not depend on the content of that definition.

For the working directory, the comment on the property says the plugin host passes it in and cleans it up, yet the constructor receives only the file path. The directory of that file is the one location the helper can derive, and it is probably the host's directory anyway. I treat it as a default: the protected setter now stores, so a derived class can choose another place. A bare name such as order.xml gives an empty string, which Path.Combine accepts and resolves as a relative location. I skip the directory call for a null or empty path, because an empty one can make it throw and construction accepts that value now.

Changing InputFile after the document has been read needs care. If the helper kept the old document, the two properties would describe different orders. The setter therefore drops the held document when the path really differs, and the next read loads the new file. Assigning the same path again changes nothing. The consequence for a derived class that supplies its own document is an order of operations: it has to set InputFile first and XmlDocument second, so I put that in the comment. I leave WorkingDirectory alone in this case, since work files may already be sitting there.

Disposal is hollow in the same way. Dispose() does nothing and never reaches the protected overload, so a derived override of Dispose(Boolean) would not run at all. It should call the overload with true and then suppress finalization, which matters only if some derived class adds a finalizer. The overload drops the document once and sets m_bDisposed. The getter consults that flag too, otherwise a stray read after disposal would quietly load the released document again; it returns null instead, and the path strings stay readable.

I considered having disposal delete the working directory as well, and decided against it. The property's comment gives that cleanup to the plugin host, and an exported file may still be wanted after the helper is gone. Removing files here would take over somebody else's job and could destroy output, so disposal touches only what is held in memory. The summary on the protected overload says so, to save the next reader from wondering.

A test can use a small derived class that exposes the protected setters. It should pin that the paths come back after construction, that a nonexistent file constructs cleanly and fails only on reading XmlDocument, and that two reads return the same instance. It should also switch from a file with root first to one with root second and expect second from the next read. Finally, disposing twice should be harmless, should reach a derived override, and should leave the input file on disk.

@@ -1,6 +1,7 @@
 namespace Mercury.DeliveryPlugin.Common.Model {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Xml;
 
 	using Mercury.DeliveryPlugin.Common.Views;
@@ -20,38 +21,74 @@
 		private string m_strInputFile;
 		private string m_strOutputFile;
 
+		/// <summary>
+		/// Remembers the order file to work on.  The file itself is not opened until
+		/// the XmlDocument property is first read.
+		/// </summary>
+		/// <param name="pathToInputFile">The path to the order's XML file.</param>
 		public OrderHelperBase(string pathToInputFile) {
+			m_strInputFile = pathToInputFile;
+
+			// Work next to the order file unless a derived class chooses another directory.
+			if (!String.IsNullOrEmpty(pathToInputFile)) {
+				m_strWorkingDirectory = Path.GetDirectoryName(pathToInputFile);
+			}
 		}
 
 		/// <summary>
-		/// The Loaded XML Document from the Input File.
+		/// The Loaded XML Document from the Input File.  It is loaded on first use, so a
+		/// missing or malformed file raises its exception here.  Null when there is no
+		/// input file or the helper has been disposed.
 		/// </summary>
 		public XmlDocument XmlDocument {
-			get { return null; }
-			protected set { }
+			get {
+				if (m_xmlDocument == null && !m_bDisposed && !String.IsNullOrEmpty(m_strInputFile)) {
+					XmlDocument xmlDocument = new XmlDocument();
+
+					// The order is complete in itself, nothing else has to be fetched for it.
+					xmlDocument.XmlResolver = null;
+					xmlDocument.Load(m_strInputFile);
+
+					// Only keep the document once it has loaded completely.
+					m_xmlDocument = xmlDocument;
+				}
+
+				return m_xmlDocument;
+			}
+			protected set { m_xmlDocument = value; }
 		}
 
 		/// <summary>
 		/// The directory where all the work temporary files will be places.  This is passed to us
-		/// by the Plugin Host so that it can be cleaned up properly.
+		/// by the Plugin Host so that it can be cleaned up properly.  Defaults to the directory
+		/// of the input file given to the constructor.
 		/// </summary>
 		public string WorkingDirectory {
-			get { return null; }
-			protected set { }
+			get { return m_strWorkingDirectory; }
+			protected set { m_strWorkingDirectory = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets the input file.
+		/// Gets or sets the input file.  Setting a different file drops the loaded document,
+		/// so a derived class that supplies its own XmlDocument must set it afterwards.
 		/// </summary>
 		/// <value>The input file.</value>
 		public string InputFile {
-			get { return null; }
-			protected set { }
+			get { return m_strInputFile; }
+			protected set {
+				if (m_strInputFile != value) {
+					m_strInputFile = value;
+					m_xmlDocument = null;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Gets or sets the output file.  Null until a derived class names one.
+		/// </summary>
 		public string OutputFile {
-			get { return null; }
-			protected set { }
+			get { return m_strOutputFile; }
+			protected set { m_strOutputFile = value; }
 		}
 
 		/// <param name="xmlData">The source XML containing all the data.</param>
@@ -95,14 +132,26 @@
 		#region IDisposable Members
 
 		public void Dispose() {
+			Dispose(true);
+			GC.SuppressFinalize(this);
 		}
 
 		#endregion
 
 		#region Finalizer
 
-		/// <param name="disposing"></param>
+		/// <summary>
+		/// Releases the loaded document.  Files on disk are left for the Plugin Host to clean up.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose(), false from a finalizer.</param>
 		protected virtual void Dispose(Boolean disposing) {
+			if (!m_bDisposed) {
+				if (disposing) {
+					m_xmlDocument = null;
+				}
+
+				m_bDisposed = true;
+			}
 		}
 
 		#endregion
